Every piece a course builds has a fixed box: a block is always 1 by 1 by 1 and every pad is 1 by 0.1 by 1. A wide floor, a tall wall or a long pad therefore has to be assembled from many unit lines. Course lines should be able to give a piece's width, height and depth after its centre; lines without a size must build exactly as they do now. A centre word that is not a number currently fails with a bare parse error. It should instead say which course line is at fault, and a size that is not above zero should be refused the same way.

Right now the constructor reads the course with a single foreach over course.Split('\n'). It trims each line, splits on spaces and skips any line that has fewer than four words or starts with #. It then calls float.Parse on words one to three with the invariant culture. A robot line moves the robot. Any other line becomes a GameObject named and tagged with its kind, with a BoxCollider. The box is left at its default size for "block". Every other kind gets new Vector3(1, 0.1f, 1) and isTrigger. The comment says plainly that words after the fourth are ignored, so there is nowhere to put a size.

That limit is the real gap. Every solid piece is a unit cube and every pad is a unit tile. A floor ten blocks long takes ten lines, one per cube. Those cubes also meet edge to edge, so the ground raycasts and trigger pairs see a row of seams rather than one surface. A size on the line fixes both problems. It also stays inside this file's job, which is turning a course into what the scene would hold.

The second weakness sits in the same few lines. float.Parse throws a FormatException whose message names only the bad string. Once a course spans dozens of lines, the author has to find that string by hand. Since I am already reworking how words after the kind are read, the parse that reads them should also report which line it is on.

I want reading and building to be separate. A public static ParseCourse will turn the text into a list of CoursePiece entries, each holding kind, at, sized, size and the 1-based line number. The constructor will then loop over that list and build. This keeps the constructor's building order as it is today: robot pose models, hitbox, HUD, canvas, camera, then the course, then Frame.Step. It also lets a test or a course-checking tool read a course without building a scene, which would otherwise call Frame.Clear and wipe the engine's global list. I considered keeping everything inline in the foreach. That would push a large number-checking block into an already long constructor, and a course could not be validated on its own.

I am not making size a nullable Vector3. A plain bool sized beside a Vector3 size makes no assumption about how Vector3 is declared in this engine, and it reads clearly at the use site.

Compatibility decides how the extra words are read. Today "block 0 0 0 start" is a legal line whose fifth word is ignored. So I cannot require that words five to seven be numbers. The rule is that a size is taken only when there are at least seven words and words five, six and seven all parse as numbers. Otherwise those words, and any words after them, are ignored exactly as before. A line with five or six words keeps its default box. So does a line whose seventh word is text. The only lines whose meaning changes are ones that already carried three trailing numbers, and that is the form the task asks for.

For the numbers themselves I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. That is the style float.Parse(string, IFormatProvider) uses, so every centre word that parses today parses to the same value. A helper TryNumber holds that call for both the centre and the size. A second helper, Number, throws a FormatException naming the line and the word when a centre word fails. The exception type stays FormatException, so anything that catches it today still does. Only the message gains the line number. Program probably lets it escape from the Scene constructor, which is where the author will see it.

A size that does parse must be above zero. A box with no width or a negative height makes no sense as a course piece, and silently building one would hide a typo. I test with !(w > 0) rather than w <= 0 so that "NaN", which float parsing accepts, is refused too. This refusal also throws a FormatException naming the line. It can only fire on lines that give three numeric trailing words, so no line that builds today with a default box starts failing. The only exception would be a line that already happened to carry a zero or negative triple.

The robot line keeps its meaning: it moves the robot, and the last one wins. A size on it is ignored, because the robot's front and feet colliders are set up with fixed centres and sizes earlier in the constructor, and stretching them would break the pad and ledge checks. I will say so in the comment where the robot line is handled. ParseCourse still returns robot lines as entries, so that a reader of the list sees the whole course in order.

When a size is given, it replaces the default box size for either kind. A pad given a size stays a trigger, because isTrigger is still set by the kind check before the size is applied. A block stays solid. Name and tag still come from the kind, and position still comes from the centre. Each built piece also goes into a new public pieces list, in course order, so a host or test can reach the built boxes without searching the engine's object list. The buttons map and everything that reads it are untouched.

One ordering detail changes. The whole course is now read before any piece is made, so a bad number on line 9 throws before the pieces of lines 1 to 8 exist. Before, those earlier pieces were already made when float.Parse failed. Since the constructor throws either way and the next Scene starts with Frame.Clear, nothing can observe the difference.

Here are two examples. The line "pad 2 0 3 4 0.1 2" builds a trigger pad at (2, 0, 3) whose box is 1 by 0.1 by 1 under the present lines, because the last three words are dropped. Under the new lines the same pad's box is 4 by 0.1 by 2, still a trigger. The line "block 1 x 0" as the third line of a course throws from float.Parse with a message that names only "x". Under the new lines it throws a FormatException reading "course line 3: centre word 'x' is not a number". Meanwhile "block 0 0 0 start" builds a 1 by 1 by 1 solid block under both.

The comments that describe the format must match the new behaviour. The file header gains a sentence about sizes and errors. The constructor's one-line description of KIND X Y Z becomes KIND X Y Z [W H D]. The comment that said words past the fourth are ignored moves to ParseCourse and states the new rule. The block and pad comment gains a note that a given size overrides either default.

Tests should pin down several cases: a sized block and a sized pad, and that the pad is still a trigger; that a five-word line and a line with text in word five still get the defaults; that "0" or "-1" in the size throws with the right line number; that a bad centre word reports its line, counting comment and blank lines; and that the existing "robot 0 1.5 0" prefix still only moves the robot.

@@ -4,7 +4,8 @@
  * feet hitbox, then the HUD texts, the canvas buttons and the camera, then the course pieces, and
  * runs one Frame.Step. Scripts receive their objects by reflection into fields named after the
  * pose, colour and action strings, so those arrays must match the script field names. Shown and
- * Click share the buttons map, whose keys are also the handler method names.
+ * Click share the buttons map, whose keys are also the handler method names. A course line may
+ * give a piece's size after its centre, and a bad number stops the build naming its line.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
     // The object that must be shown for a click to reach each UIScript handler
     public Dictionary<string, GameObject> buttons = new Dictionary<string, GameObject>();
 
+    // The pieces the course built, in course order; robot lines make none
+    public List<GameObject> pieces = new List<GameObject>();
+
     /// <summary>
     /// colours and actions pair up by index in one loop, so colour i's button goes to x -250 +
     /// 100·i and action i goes to 60·i degrees round the radial ring.
@@ -34,6 +38,54 @@
     public static readonly string[] actions = { "Climb", "Jump", "Curl", "Uncurl", "Left", "Right" };
     public static readonly string[] poses = { "normalRobo", "grabLedgeRobo", "startClimbingRobo", "jumpingRobo", "curlingRobo", "unCurlingRobo", "rollingRobo", "endClimbingRobo" };
 
+    // One line of a course, as read by ParseCourse
+    public class CoursePiece
+    {
+        public string kind;
+        public Vector3 at;
+        // False when the line gives no size, so the kind's default box stands
+        public bool sized;
+        public Vector3 size;
+        // Counted from 1, blank and comment lines included
+        public int line;
+    }
+
+    // Reads a course into its pieces, robot lines included, in the order they stand. Trimming
+    // drops a trailing carriage return. A line of fewer than four words, or one that begins with
+    // #, gives nothing. Words five to seven, when all three are numbers, give the piece's width,
+    // height and depth; otherwise they and any later words are ignored. A centre word that is not
+    // a number, or a size that is not above zero, throws a FormatException naming the line.
+    public static List<CoursePiece> ParseCourse(string course)
+    {
+        List<CoursePiece> parsed = new List<CoursePiece>();
+        string[] lines = course.Split('\n');
+        for (int n = 0; n < lines.Length; n++)
+        {
+            string[] word = lines[n].Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (word.Length < 4 || word[0].StartsWith("#"))
+            {
+                continue;
+            }
+            CoursePiece entry = new CoursePiece();
+            entry.kind = word[0];
+            entry.line = n + 1;
+            entry.at = new Vector3(Number(word[1], n + 1), Number(word[2], n + 1), Number(word[3], n + 1));
+            float w, h, d;
+            if (word.Length >= 7 && TryNumber(word[4], out w) && TryNumber(word[5], out h) && TryNumber(word[6], out d))
+            {
+                // Written so that NaN fails too
+                if (!(w > 0) || !(h > 0) || !(d > 0))
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "course line {0}: size {1} {2} {3} must be above zero", n + 1, word[4], word[5], word[6]));
+                }
+                entry.sized = true;
+                entry.size = new Vector3(w, h, d);
+            }
+            parsed.Add(entry);
+        }
+        return parsed;
+    }
+
     // The object that a script holds in the named field
     public static GameObject Field(object script, string name)
     {
@@ -42,7 +94,8 @@
         return (GameObject)script.GetType().GetField(name).GetValue(script);
     }
 
-    // One object a line, KIND X Y Z giving its centre; a line that begins with # is a comment.
+    // One object a line, KIND X Y Z [W H D] giving its centre and, if wanted, its size; a line
+    // that begins with # is a comment. ParseCourse says how each line is read.
     public Scene(string course)
     {
         // This must come first, because each new GameObject joins the engine's global list.
@@ -121,34 +174,34 @@
         cam.sensY = 60;
         cam.scrollSpeed = 6;
 
-        // Trimming drops a trailing carriage return. A line of fewer than four words is skipped,
-        // and words past the fourth are ignored.
-        foreach (string line in course.Split('\n'))
-        {
-            string[] word = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (word.Length < 4 || word[0].StartsWith("#"))
-            {
+        // The whole course is read before any piece is made, so a bad line throws before the
+        // pieces above it exist.
+        foreach (CoursePiece entry in ParseCourse(course))
+        {
+            if (entry.kind == "robot")
+            {
+                // A robot line moves the existing robot instead of making a piece, and the last
+                // such line wins. A size on it is ignored, as the robot's colliders are fixed.
+                robotObject.transform.position = entry.at;
                 continue;
             }
-            Vector3 at = new Vector3(float.Parse(word[1], CultureInfo.InvariantCulture), float.Parse(word[2], CultureInfo.InvariantCulture), float.Parse(word[3], CultureInfo.InvariantCulture));
-            if (word[0] == "robot")
-            {
-                // A robot line moves the existing robot instead of making a piece, and the last
-                // such line wins.
-                robotObject.transform.position = at;
-                continue;
-            }
-            GameObject piece = new GameObject(word[0]);
-            piece.tag = word[0];
-            piece.transform.position = at;
+            GameObject piece = new GameObject(entry.kind);
+            piece.tag = entry.kind;
+            piece.transform.position = entry.at;
             BoxCollider box = piece.AddComponent<BoxCollider>();
             // block keeps the default 1 by 1 by 1 solid box, while any other kind becomes a flat 1
-            // by 0.1 by 1 trigger pad named and tagged with its kind.
-            if (word[0] != "block")
+            // by 0.1 by 1 trigger pad named and tagged with its kind. A size on the line replaces
+            // either default, and a pad given one stays a trigger.
+            if (entry.kind != "block")
             {
                 box.size = new Vector3(1, 0.1f, 1);
                 box.isTrigger = true;
             }
+            if (entry.sized)
+            {
+                box.size = entry.size;
+            }
+            pieces.Add(piece);
         }
         // In this first step, trigger enters for anything overlapping at the start come first,
         // then each script's Start and Update, all before the first command is read.
@@ -165,6 +218,23 @@
         return o;
     }
 
+    // A centre word, read as float.Parse would read it, or a FormatException naming the line
+    static float Number(string word, int line)
+    {
+        float value;
+        if (!TryNumber(word, out value))
+        {
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture, "course line {0}: centre word '{1}' is not a number", line, word));
+        }
+        return value;
+    }
+
+    // The same styles that float.Parse uses with a format provider
+    static bool TryNumber(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
+
     // As in Unity, a click reaches only a button that is shown: active, its Button enabled, or for
     // a colour or radial button, its Animator open.
     public bool Shown(string handler)
